Label placement in the arrange map visits each label once. A label early in the order picks its position while later labels are still where they started, and it never gets another look once they move. It can stay on top of a neighbour even though one of its alternative positions has since become free.

Labels should get further chances to move after others have moved, until the layout settles. The work must stay bounded, because this runs during plot rendering. Some plots will therefore show different, less crowded label positions. Maps above 256 labels must still come back untouched.

Today Process does one fold: labels.Aggregate(arrangeMap, UpdateArrangeMap). The labels come from the incoming map, and each is resolved against the map as it stands at that moment. That makes the fold one-directional. A later label sees the moves of earlier ones, as the header comment says, but an earlier label is judged against later labels that may be about to leave. Nothing goes back to it afterwards, so the outcome depends on order more than it needs to.

A small example shows the cost. Say A overlaps B by 5, and A's only option would overlap C by 6. B has no options. C overlaps D by 3 and has an option that touches nothing. In the present fold A is visited first, 6 is no better than 5, and A stays. C then moves to its free spot. The fold ends with A still overlapping B by 5, although A's option now overlaps nothing.

With repeated passes, the first pass gives that same result. The second reads A again, finds 5 at the current position and 0 at the option, and moves it. The third pass moves nothing and the loop ends, with the total overlap at 0 instead of 5. A map in which nothing moves on the first pass stops right there, so it gets the same layout for the same single sweep as now.

I considered sorting the labels so that the most crowded go first. It would shift which labels lose out without removing the problem: whichever label goes first is still judged against neighbours that have not moved yet. It would also change the visiting order for every map, including those that already come out well. Repeating the existing fold keeps the first pass exactly as it is and only adds improvements on top.

Termination deserves some thought. An option wins only if it lowers the label's overlap by more than 0.001, and overlap between two bounds is presumably symmetric, so each accepted move also lowers the total for the whole map. Labels should therefore not swap back and forth forever. Many small gains could still take many sweeps, and each sweep compares labels pairwise. I cap it at four passes, which means at most about four times the present work on a map of up to 256 labels. The cap covers the example above, including its final idle pass.

Each pass has to read its labels from the latest map and not from the one Process received. After a move the map holds the promoted element, so a stale label would no longer be the one to exclude from the sums or to replace. To detect a settled layout I compare references: the map is swapped only when bounds changed, so an idle pass should hand back the very instance it was given. This relies on Replace returning a new map and not altering the existing one, which is probably so, since the present fold already enumerates the map while replacing in it, but it should be checked.

The overlap sum is written out twice in ResolveAlternative, once for the current bounds and once for each option. The two must exclude the same element, the one still held by the map, or the comparison is meaningless. Since every pass now depends on that, I give the sum one home that takes the candidate and the element to exclude. The rule that a label with zero overlap keeps its position stays in force on every pass, so a moved label does not drift back merely because its old place is free again.

Both the horizontal and the vertical categorical plot controls call Process and keep its result, so they pick up the better layouts without any change. A test should pin the A, B, C, D case above, with A ending on its option. It should also check that a map without overlaps returns the same instance, and that 257 labels come back unchanged even when options would help. I would also check which options a label keeps after PromoteOption, because that decides how far a label that has already moved can move again.

@@ -2,22 +2,33 @@
  * Moves labels to alternative positions when that reduces how much they overlap other labels in
  * the arrange map. Process folds over the labels. For each one, UpdateArrangeMap asks
  * ResolveAlternative for the best option and swaps it into the map only when the bounds changed,
- * so later labels are measured against earlier moves. Maps with more than 256 labels are returned
- * unchanged.
+ * so later labels are measured against earlier moves. The fold is repeated while it still moves a
+ * label, up to MaxPasses times, so earlier labels can also react to later moves. Maps with more
+ * than 256 labels are returned unchanged.
  */
 using Dratanor.Library.Extensions;
 namespace Dratanor.Oak.Core.PlotRendering.Mapping;
 
 public class AlternatePositionLabelProcessor : IArrangeMapProcessor
 {
+   // Most layouts settle earlier. The limit keeps rendering time bounded for those that do not.
+   const int MaxPasses = 4;
+
+   // Sums how much candidate overlaps the labels in the map. The element that candidate stands for
+   // is passed as original and left out of the sum.
+   static double SumOverlaps(LabelMapElement candidate, LabelMapElement original, IPlotArrangeMap arrangeMap)
+   {
+      return arrangeMap
+         .OfType<LabelMapElement>()
+         .Where(x => x.Equals(original) is false)
+         .Select(x => x.Bounds.Overlap(candidate.Bounds))
+         .DefaultIfEmpty(0)
+         .Sum();
+   }
+
    static LabelMapElement ResolveAlternative(LabelMapElement label, IPlotArrangeMap arrangeMap)
    {
-      var currentOverlaps = arrangeMap
-         .OfType<LabelMapElement>()
-         .Where(x => x.Equals(label) is false)
-         .Select(x => x.Bounds.Overlap(label.Bounds))
-         .DefaultIfEmpty(0)
-         .Sum();
+      var currentOverlaps = SumOverlaps(label, label, arrangeMap);
 
       // Options are tried only when the label has some and already overlaps another label. A label
       // with zero overlap keeps its position.
@@ -30,12 +41,7 @@
          {
             var promotedLabel = label.PromoteOption(option);
            
-            var overlaps = arrangeMap
-               .OfType<LabelMapElement>()
-               .Where(x => x.Equals(originalLabel) is false)
-               .Select(x => x.Bounds.Overlap(promotedLabel.Bounds))
-               .DefaultIfEmpty(0)
-               .Sum();
+            var overlaps = SumOverlaps(promotedLabel, originalLabel, arrangeMap);
 
             // An option wins only if it lowers the overlap by more than 0.001. For example, going
             // from 5.0 to 4.9995 is rejected.
@@ -63,6 +69,20 @@
       // Skip(256).Any() is true once there are 257 or more labels, which switches processing off.
       var shouldProcess = labels.Skip(256).Any() is false;
 
-      return shouldProcess ? labels.Aggregate(arrangeMap, UpdateArrangeMap) : arrangeMap;
+      for (var pass = 0; shouldProcess && pass < MaxPasses; pass++)
+      {
+         // Each pass reads the labels from the latest map, since earlier passes may have replaced them.
+         var updated = arrangeMap.OfType<LabelMapElement>().Aggregate(arrangeMap, UpdateArrangeMap);
+
+         // The same instance comes back when no label moved, so another pass would change nothing.
+         if (ReferenceEquals(updated, arrangeMap))
+         {
+            break;
+         }
+
+         arrangeMap = updated;
+      }
+
+      return arrangeMap;
    }
 }
